The OPA settings carry three min/max/setpoint groups from the device: piezo X, piezo Y and time overlap. Nothing checks them against each other once they are loaded. A reply with a minimum above its maximum, a setpoint outside its window, or a value that failed to parse into NaN is accepted silently. Every caller that wants to keep a piezo or time-overlap value inside its limits has to repeat the comparison itself. Loading should report which groups are inconsistent without failing the load. Callers also need a supported way to bring a requested value into the loaded limits, which refuses when no valid window exists.

Right now `LoadFromString` does three things. It splits the comma-separated reply into a raw key/value dictionary and lets the base class parse the same string. Then it hands the dictionary, `_PrimitiveFreq` and `_OPAMaxRepRate.Value` to `OPARepRateTable.LoadTable`. The six float fields `_PiezoXMin`, `_PiezoXMax`, `_PiezoXSetpoint`, the matching Y fields and the three `_TimeOverlap*` fields are only registered in `FSettings` and filled by the base parser. Nothing in this class relates a minimum to its maximum or a setpoint to its window, although the names show these are three triples.

That gap is in the right place to fix. The triples are specific to the OPA, so the check belongs here and not in the base settings. The class is also the single place where a fresh reply lands. The model takes `OPARepRateTable` from this object directly, so it probably reads the piezo and overlap values from here as well.

I want two capabilities. First, loading leaves behind a plain list of human-readable problems, one entry per inconsistent group, and it does not throw. A device with a slightly wrong calibration should still connect, and the repetition-rate table must still be built exactly as today. Second, there are three public clamp methods, one per group, which take a requested value and return it limited to the loaded window. I considered having `LoadFromString` clamp the setpoints in place. I reject that because it would silently rewrite values the device reported, and the displayed setpoint would no longer match the hardware. I also considered throwing from `LoadFromString`. That would break loading for every caller and would change the exceptions it raises today, so I reject it.

The list is a public field, `RangeErrors`, next to `OPARepRateTable`. That matches how this class already exposes its state as public fields. It starts empty. The check runs at the end of `LoadFromString`, after `LoadTable`, and clears the list first. That way a second load with corrected values leaves no stale entries, the same way the rate table is rebuilt on a second load. If the base parser or `LoadTable` throws, the clear is never reached and the list keeps the previous load's results. That is acceptable, because in that case the load itself has failed anyway.

One private helper, `DescribeBadRange`, decides whether a min/max pair forms a usable window. It reports a problem if either bound is NaN, or if min is strictly above max. A min equal to max is a valid one-point window. The helper returns null when the pair is fine. `CheckRange` uses it first. When the window is fine, it then tests the setpoint, and it treats NaN as outside because every comparison with NaN is false. Without that explicit test, a NaN setpoint would pass both `<` and `>` checks unnoticed. A setpoint equal to either bound counts as inside, since the comparisons are strict. Each entry is prefixed with a fixed group name, "PIEZO_X", "PIEZO_Y" or "TIME_OVERLAP", taken from the common part of the key names. These are literal strings because the LaserSetting key is not something I call on here.

The clamp helper shares `DescribeBadRange` so the two features cannot disagree about what a broken window is. If the window is broken, clamping throws InvalidOperationException with the same text that `RangeErrors` would hold. With min above max there is no correct answer: `Math.Max(min, Math.Min(max, v))` would quietly return min. For hardware setpoints, refusing is safer than guessing. A NaN input value throws ArgumentException, because `Math.Min` and `Math.Max` would otherwise carry the NaN through. Otherwise the result is `Math.Max(min.Value, Math.Min(max.Value, value))`, which relies on `Value` being a float. The test comparing `_OPAMaxRepRate.Value` with `10f`, and the `LoadTable` call taking it, both indicate that it is.

Two examples. Take a reply with TIME_OVERLAP_MAX:10, TIME_OVERLAP_MIN:0.5 and TIME_OVERLAP_SETPOINT:4.3. Today it loads and nothing more happens. After the change it loads identically and adds no time-overlap entry, since 0.5 ≤ 4.3 ≤ 10. `ClampTimeOverlap(12f)` returns 10 and `ClampTimeOverlap(0.1f)` returns 0.5. Now take the same reply with TIME_OVERLAP_SETPOINT:12. Today that is also accepted silently. Afterwards `RangeErrors` holds an entry of the form "TIME_OVERLAP: setpoint 12 is outside 0.5 to 10". The number formatting follows the current culture, because `String.Format` is used the ordinary way. If instead TIME_OVERLAP_MIN were 20, the entry would say min 20 is above max 10, and `ClampTimeOverlap` would throw.

Existing behaviour is untouched. The parsing loop, the order of `base.LoadFromString` and `LoadTable`, and the registration in the constructor all stay as they are. The values of every setting and of the rate table after a load are exactly what they are today, so the existing assertions on `_OPAMaxRepRate`, `_PiezoXMax`, `_OPASpecSn`, the overlap triple and the table arrays keep holding. No key, protocol text or stored format changes. Before any load, the list is simply empty, and the clamp methods work against whatever defaults the fields start with.

The file header and the `LoadFromString` summary both describe what loading does. Each gets a sentence saying that the groups are checked afterwards and that problems are collected instead of thrown, so neither comment stays incomplete.

A test should pin down several things. A consistent reply leaves `RangeErrors` empty. A setpoint above its max produces exactly one entry starting with the group name. A setpoint equal to a bound produces none. Reloading a corrected reply empties the list. Clamping returns the bound for out-of-range input and the input itself inside the window. Clamping throws InvalidOperationException for an inverted window and ArgumentException for a NaN value.

@@ -3,7 +3,8 @@
  * built with its key name and registered in the base IntSettings, FSettings or StrSettings list
  * according to its value type. LoadFromString splits the comma-separated key:value text into a raw
  * dictionary and lets the base class parse the same string. It then builds OPARepRateTable from
- * that dictionary, _PrimitiveFreq and _OPAMaxRepRate.Value.
+ * that dictionary, _PrimitiveFreq and _OPAMaxRepRate.Value. Finally it checks the piezo X/Y and
+ * time-overlap min/max/setpoint groups and collects any inconsistency in RangeErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public RepRateTable OPARepRateTable = new RepRateTable();
 
         /// <summary>
+        /// One entry per inconsistent min/max/setpoint group found by the last LoadFromString.
+        /// Empty until the first load, and cleared at the end of every load.
+        /// </summary>
+        public List<String> RangeErrors = new List<String>();
+
+        /// <summary>
         /// Registration is by value type: a new field must be added both above and to the matching
         /// list here, or the base lists will not contain it.
         /// </summary>
@@ -69,7 +76,8 @@
         /// <summary>
         /// Parsing "A:1,B:2,junk" gives {A:"1", B:"2"}: entries without ':' are skipped, and
         /// anything after a second ':' is dropped. Keys and values are not trimmed, and a key seen
-        /// twice makes Dictionary.Add throw ArgumentException.
+        /// twice makes Dictionary.Add throw ArgumentException. Inconsistent piezo or time-overlap
+        /// ranges do not throw; they are listed in RangeErrors.
         /// </summary>
         public override void LoadFromString(String str)
         {
@@ -87,6 +95,69 @@
             // the base parsing.
             base.LoadFromString(str);
             OPARepRateTable.LoadTable(rawTable, _PrimitiveFreq, _OPAMaxRepRate.Value);
+            RangeErrors.Clear();
+            CheckRange("PIEZO_X", _PiezoXMin, _PiezoXMax, _PiezoXSetpoint);
+            CheckRange("PIEZO_Y", _PiezoYMin, _PiezoYMax, _PiezoYSetpoint);
+            CheckRange("TIME_OVERLAP", _TimeOverlapMin, _TimeOverlapMax, _TimeOverlapSetpoint);
+        }
+
+        /// <summary>
+        /// Limits a value to the loaded piezo X, piezo Y or time-overlap window. Throws
+        /// ArgumentException for NaN input and InvalidOperationException if the window is unusable.
+        /// </summary>
+        public float ClampPiezoX(float value)
+        {
+            return Clamp("PIEZO_X", value, _PiezoXMin, _PiezoXMax);
+        }
+
+        public float ClampPiezoY(float value)
+        {
+            return Clamp("PIEZO_Y", value, _PiezoYMin, _PiezoYMax);
+        }
+
+        public float ClampTimeOverlap(float value)
+        {
+            return Clamp("TIME_OVERLAP", value, _TimeOverlapMin, _TimeOverlapMax);
+        }
+
+        private static String DescribeBadRange(LaserSetting<float> min, LaserSetting<float> max)
+        {
+            if (float.IsNaN(min.Value) || float.IsNaN(max.Value))
+            {
+                return "min or max is not a number";
+            }
+            if (min.Value > max.Value)
+            {
+                return String.Format("min {0} is above max {1}", min.Value, max.Value);
+            }
+            return null;
+        }
+
+        private void CheckRange(String name, LaserSetting<float> min, LaserSetting<float> max, LaserSetting<float> setpoint)
+        {
+            var problem = DescribeBadRange(min, max);
+            if (problem == null && (float.IsNaN(setpoint.Value) || setpoint.Value < min.Value || setpoint.Value > max.Value))
+            {
+                problem = String.Format("setpoint {0} is outside {1} to {2}", setpoint.Value, min.Value, max.Value);
+            }
+            if (problem != null)
+            {
+                RangeErrors.Add(name + ": " + problem);
+            }
+        }
+
+        private static float Clamp(String name, float value, LaserSetting<float> min, LaserSetting<float> max)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(name + " value is not a number", "value");
+            }
+            var problem = DescribeBadRange(min, max);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(name + ": " + problem);
+            }
+            return Math.Max(min.Value, Math.Min(max.Value, value));
         }
     }
 }
